The crop rectangle of an order image is available only as a comma-separated string, and nothing in the model interprets it. Any code that needs the numbers has to split, parse and format them itself, and a locale with a decimal comma makes that easy to get wrong. We want the model to hand out the four crop numbers, accept four numbers back, and tell whether a crop is set at all. Malformed text or unusable numbers should be refused clearly. The string property, its default and the XML must stay exactly as they are.

CropRectangle is a plain string attribute that starts as "0,0,0,0", and its own comment admits that nothing here parses it. The format is therefore a convention kept in prose: four numbers with commas between them. The class that owns the convention offers no help in following it, so every reader and writer of a crop has to reimplement it. That is the gap I want to close, and this class is the right place because it already defines the text and its default.

The real trap is culture. The comma separates the fields, and in many locales it is also the decimal mark. Code that formats 0.5, 0.25, 1 and 1 with the current culture on such a device and joins them gets "0,5,0,25,1,1", which has six pieces instead of four. The present property accepts that without complaint, and the damage only appears wherever the order is read later. Under the new code the same four numbers passed to SetCropValues become "0.5,0.25,1,1", because both directions use the invariant culture. If the six-piece text arrives from elsewhere, GetCropValues throws a FormatException that quotes it.

I considered turning the property into a structured type, or adding a numeric property beside it. The first would change the attribute and break any code that assigns a string, such as the object initializer with which the upload service probably fills an image. The second would be a public property on a serialized class, so it would need an ignore marker here and could still leak into any other serializer used on the model. Plain methods avoid both problems. The string stays the only stored state, so the numbers and the text can never disagree.

I deliberately do not give the four numbers names such as left or width. The default and the comment say there are four of them, not what each one means or which unit it uses. Returning them in stored order in an array makes no claim I cannot support. Naming them wrongly would be worse than not naming them, and someone who knows the consumer's convention can build on the array later.

Reading has to decide what counts as valid. A null or blank string is treated as no crop and gives four zeros, the same as the default text. Anything else must split into exactly four parts, each a finite number, so "10,20,300" is refused and so is a part that reads NaN. Spaces around a number are tolerated, as in "10, 20.5, 300, 400", which yields 10, 20.5, 300 and 400. I throw on bad text instead of quietly returning zeros, since zeros would turn a damaged crop into an uncropped print without anyone noticing.

Writing checks its input before touching the property, so a null array, a wrong count or an infinite value raises an ArgumentException and leaves the old text in place. For the number format I choose up to six decimals without an exponent. A round-trip format would keep every digit, but it can write a small value as something like 1E-05, and a consumer that expects ordinary decimals may not accept that. The price is rounding: a third is stored as 0.333333, and anything below half a millionth becomes zero. The method's comment says so.

HasCrop rests on the same reader, so there is one interpretation of the text. It is true when any of the four numbers is not zero. That "0,0,0,0" means no crop is my inference from its being the default, and it is probably how consumers treat it. Comparing numbers instead of strings means "0.0,0,0,0" also counts as no crop. Malformed text makes HasCrop throw as well, which I prefer to an answer that hides the fault.

For existing callers nothing moves. CropRectangle keeps its type, its attribute and its default value, which now comes from a private constant shared with the reader, and the setter still takes any string without checking it. Validation happens only when someone asks for numbers, so loading an old order with an odd crop text does not begin to fail. The comment that says nothing parses the string becomes false and has to be rewritten, and the header should mention that the numeric access is not serialized.

Tests should pin down the round trip under a culture with a decimal comma, the default and blank strings reading as four zeros, and the refusals for three parts, six parts and non-finite numbers. One more should confirm that a failed write leaves the previous text alone. A final test should serialize an image after SetCropValues and check that the only trace is the CropRectangle attribute, with no new attributes or elements beside it.

@@ -1,9 +1,11 @@
 /*
  * XML-serializable description of one image within an order line, written as an Image element.
  * Every scalar property is an XML attribute; only TextObjects and Specifics become child elements.
+ * The crop rectangle can also be read and written as numbers, through methods that add no XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Bradetec.Libraries.Common.Models.Order
@@ -11,6 +13,10 @@
 	[XmlType("Image")]
 	public class JALVIBEXOrderItemImage
 	{
+		private const string NoCropRectangle = "0,0,0,0";
+		private const string CropNumberFormat = "0.######";
+		private const int CropValueCount = 4;
+
 		[XmlAttribute]
 		public Guid GUID { get; set; } = Guid.Empty;
 		[Obsolete]
@@ -21,10 +27,11 @@
 		[XmlAttribute]
 		public int Rotation { get; set; } = 0;
 		/// <summary>
-		/// Stored and serialized as a comma-separated four-number string; nothing here parses it.
+		/// Stored and serialized as a comma-separated four-number string. Assigning it checks nothing;
+		/// GetCropValues and SetCropValues read and write it as numbers.
 		/// </summary>
 		[XmlAttribute]
-		public string CropRectangle { get; set; } = "0,0,0,0";
+		public string CropRectangle { get; set; } = NoCropRectangle;
 		[XmlAttribute]
 		public DateTime LastProcessed { get; set; }
 		[XmlAttribute]
@@ -76,5 +83,53 @@
 		/// per entry.
 		/// </summary>
 		public List<JALVIBEXSpecific> Specifics { get; set; } = new List<JALVIBEXSpecific>();
+
+		/// <summary>
+		/// The four numbers of CropRectangle in stored order; a blank string gives four zeros.
+		/// Throws a FormatException when the text is not four finite numbers.
+		/// </summary>
+		public double[] GetCropValues()
+		{
+			string text = string.IsNullOrWhiteSpace(CropRectangle) ? NoCropRectangle : CropRectangle;
+			string[] parts = text.Split(',');
+			double[] values = new double[CropValueCount];
+			bool valid = parts.Length == CropValueCount;
+			for (int i = 0; valid && i < CropValueCount; i++)
+			{
+				valid = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+					&& IsFinite(values[i]);
+			}
+			if (!valid)
+			{
+				throw new FormatException("CropRectangle is not four comma-separated numbers: " + text);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Stores four finite numbers in CropRectangle, in the given order, rounded to six decimals.
+		/// </summary>
+		public void SetCropValues(double[] values)
+		{
+			if (values == null || values.Length != CropValueCount || !Array.TrueForAll(values, IsFinite))
+			{
+				throw new ArgumentException("Exactly four finite numbers are required.", nameof(values));
+			}
+			CropRectangle = string.Join(",", Array.ConvertAll(values,
+				value => value.ToString(CropNumberFormat, CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// True when any of the four crop numbers is not zero. Throws like GetCropValues.
+		/// </summary>
+		public bool HasCrop()
+		{
+			return Array.Exists(GetCropValues(), value => value != 0);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	};
 }
